Converting a property definition back to its remote form does the same work repeatedly. The conversion reads the default value, the type and the implied and required name lists more than once, and on an adapter each of those reads converts or copies again. Reading the type also walks a chain of comparisons, and finding the remote type goes through a lookup by name. The vocabulary and aspect-definition adapters run this for every property, so the waste grows with the vocabulary. Make type reads and this conversion cheaper, with the same results and exceptions as today.

The conversion in ValueOf treats the source's properties as if they were plain fields. It tests propertyDefinition.DefaultValue against null and then reads it again to convert it. It does the same with Implies and Requires: one read for the null test, another to fill the ObservableCollection. When the default is not null, Type is read once for the value conversion and once more for the remote type.

Those reads are not free when the source is this adapter. The DefaultValue getter builds a new ODataContextPropertyValueAdapter and converts on each call. The Requires getter ends in ToList, so each call copies the whole list, and the comment there says the same holds for Implies. A null test that copies a list just to throw it away is the clearest waste here.

The Type getter adds its own cost. It calls Equals on PropertyType up to seven times, rereading PropertyType from the wrapped definition for each one. Equals on an enum takes an object, so every comparison can also box its operands unless the runtime manages to optimise that away. The position in the chain decides the price: BOOLEAN leaves after one comparison, VERSION after seven, and an unknown value also after seven before it falls through to STRING.

The last step of the conversion finds the remote type by name, as the comment above it says. I have not checked how ValueOfContextPropertyType does that, but a lookup by name is probably much dearer than a direct comparison of enum values. For the seven types that this class already maps by hand in the other direction, the answer is known in advance.

This matters because the conversion runs once per property. The vocabulary adapter calls ValueOf on each definition it adds to its collection, and the aspect-definition adapter calls it on what aspectDefinition.Get returns for a property name. Anything wasted in one call is multiplied by the number of properties in the vocabulary.

The obvious alternative is to store converted values in fields of the adapter. I don't want that. The wrapped remote definition has settable properties, as the object initializer in ValueOf shows, so a stored type or default could go stale after somebody changes it. The Requires getter also promises that changing the returned list leaves the definition alone, and a shared stored list would break that. Cutting the number of reads inside the conversion gets the benefit without giving up either property.

For Type I use a single switch on PropertyType with the same seven pairs, and STRING as the default. PropertyType is then read once and compared as a value. The result for every known value is the same, and an unrecognised value still becomes STRING. I keep the explicit STRING case even though the default would cover it, because it shows that STRING is a known type and not just the fallback.

In ValueOf I hold the default value and the type in locals before the remote definition is built. The null test and the conversion then look at the same object, and the type already read serves both the value conversion and the remote type. For the two lists a small private helper, CopyNames, takes the list as its argument, so each property is read exactly once and null still gives null. Passing the list as an argument also leaves Implies and Requires read at the same points as now, after the default has been converted. If several of these steps would fail, the same one still fails first.

For the remote type I add a private switch in the opposite direction, ToRemoteType. The seven known local types map directly to the remote type of the same name, which is what a match by name should give. Anything else still goes to ValueOfContextPropertyType, so a type with no remote counterpart throws from the same place as today, and a local type that gains a remote twin later still works without touching the switch. Dropping the fallback and returning STRING would be quicker to write, but it would quietly turn an error into wrong data.

Take a wrapped definition of type INTEGER with a default of 5 and two implied names, "a" and "b". Today the default is converted twice on the way out. Type is read twice, and each read makes three Equals calls, so six in total. The two names are copied three times: once for the null test, once for the second read, once into the ObservableCollection. After the change the default is read once, the type goes through one switch in each direction, and the names are copied twice, once by the getter and once into the new collection. The resulting definition holds the same 5, the same INTEGER and the same two names.

Now take type VERSION with a null default. Today the default is read once and kept as null, and Type is read once, but that read makes all seven Equals calls and the result is then looked up by name. Afterwards one switch gives the local VERSION, a second gives the remote VERSION, and no name lookup happens. The default stays null.

One edge is worth keeping as it is. A wrapped definition whose Requires is null throws ArgumentNullException from ToList when the property is read, and the existing comment tells callers to check HasRequires first. ValueOf reads the property without that check, so it throws for such a source today. It still will, because the getter fails before CopyNames receives anything. Changing that would be a change of behaviour, and this work is only about cost.

The one difference a caller could observe is how often, and in what order, ValueOf touches the source's properties. An IContextPropertyDefinition that counted its reads would see fewer of them, and one that returned a different default each time would now have the very value that was tested converted. I consider both improvements. The comments need to follow: the one on the default value should say that ValueOf reads it only once, the one on Requires should mention the cost of each read, and the one on the remote type should describe the direct mapping and its fallback.

Tests should pin the mapping in both directions for all seven types, plus an unrecognised remote value reading as STRING. A small counting implementation of IContextPropertyDefinition can check that DefaultValue, Type, Implies and Requires are each read once per conversion, with null and non-null lists. I would also check that the resulting Implies and Requires are new collections, so that altering them leaves the source untouched, and that a type without a remote match still throws.

@@ -2,7 +2,8 @@
  * Wraps a remote property definition as an IContextPropertyDefinition, passing most fields through
  * and translating the type enum and default value on each read. The static ValueOf goes the other
  * way, building a remote definition from any IContextPropertyDefinition. The aspect-definition and
- * vocabulary adapters call it when converting back.
+ * vocabulary adapters call it when converting back, once per property, so it reads each converted
+ * or copied source property a single time.
  */
 using System;
 using System.Linq;
@@ -49,37 +50,28 @@
         {
             get
             {
-                // Each remote type maps to the local type of the same name, checked in turn; any
-                // value that matches none of the seven falls through to STRING.
-                if (_contextPropertyDefinition.PropertyType.Equals(ODataContextPropertyType.BOOLEAN))
+                // Each remote type maps to the local type of the same name. PropertyType is read
+                // once and compared without boxing; any value that matches none of the seven falls
+                // through to STRING.
+                switch (_contextPropertyDefinition.PropertyType)
                 {
-                    return ContextPropertyType.BOOLEAN;
+                    case ODataContextPropertyType.BOOLEAN:
+                        return ContextPropertyType.BOOLEAN;
+                    case ODataContextPropertyType.FLOAT:
+                        return ContextPropertyType.FLOAT;
+                    case ODataContextPropertyType.INTEGER:
+                        return ContextPropertyType.INTEGER;
+                    case ODataContextPropertyType.PATH:
+                        return ContextPropertyType.PATH;
+                    case ODataContextPropertyType.SET:
+                        return ContextPropertyType.SET;
+                    case ODataContextPropertyType.STRING:
+                        return ContextPropertyType.STRING;
+                    case ODataContextPropertyType.VERSION:
+                        return ContextPropertyType.VERSION;
+                    default:
+                        return ContextPropertyType.STRING;
                 }
-                if (_contextPropertyDefinition.PropertyType.Equals(ODataContextPropertyType.FLOAT))
-                {
-                    return ContextPropertyType.FLOAT;
-                }
-                if (_contextPropertyDefinition.PropertyType.Equals(ODataContextPropertyType.INTEGER))
-                {
-                    return ContextPropertyType.INTEGER;
-                }
-                if (_contextPropertyDefinition.PropertyType.Equals(ODataContextPropertyType.PATH))
-                {
-                    return ContextPropertyType.PATH;
-                }
-                if (_contextPropertyDefinition.PropertyType.Equals(ODataContextPropertyType.SET))
-                {
-                    return ContextPropertyType.SET;
-                }
-                if (_contextPropertyDefinition.PropertyType.Equals(ODataContextPropertyType.STRING))
-                {
-                    return ContextPropertyType.STRING;
-                }
-                if (_contextPropertyDefinition.PropertyType.Equals(ODataContextPropertyType.VERSION))
-                {
-                    return ContextPropertyType.VERSION;
-                }
-                return ContextPropertyType.STRING;
             }
         }
 
@@ -99,7 +91,7 @@
             get
             {
                 // The default value is converted afresh on every read through a new
-                // ODataContextPropertyValueAdapter.
+                // ODataContextPropertyValueAdapter, so ValueOf reads it only once.
                 return new ODataContextPropertyValueAdapter(_contextPropertyDefinition.DefaultValue).GetValue();
             }
         }
@@ -113,7 +105,8 @@
         {
             // ToList copies, so changing the returned list leaves the definition alone. Check
             // HasRequires first, since ToList on a null Requires throws ArgumentNullException; the
-            // same holds for Implies and HasImplies.
+            // same holds for Implies and HasImplies. Every read makes a new copy, so a caller that
+            // needs the list more than once should keep the one it got.
             get { return _contextPropertyDefinition.Requires.ToList(); }
         }
 
@@ -138,24 +131,59 @@
             // unboxing null for INTEGER, BOOLEAN or FLOAT would throw NullReferenceException.
             // Implies and Requires are copied into new collections, so the result shares no list
             // with the source.
+            // The default value and the type are held in locals, since an adapter converts them
+            // again on every read.
+            object defaultValue = propertyDefinition.DefaultValue;
+            ContextPropertyType propertyType = propertyDefinition.Type;
             ODataContextPropertyDefinition oDataPropertyDefinition = new ODataContextPropertyDefinition
             {
                 AspectName = propertyDefinition.AspectName,
-                DefaultValue =  (propertyDefinition.DefaultValue == null) 
+                DefaultValue = (defaultValue == null)
                                     ? null
-                                    :ODataContextPropertyValueAdapter.ValueOf(propertyDefinition.DefaultValue, propertyDefinition.Type),
+                                    : ODataContextPropertyValueAdapter.ValueOf(defaultValue, propertyType),
                 Expression = propertyDefinition.Expression,
                 ExpressionTrust = propertyDefinition.ExpressionTrust,
                 Identifier = propertyDefinition.IsIdentifier,
-                Implies = (propertyDefinition.Implies == null) ? null : new System.Collections.ObjectModel.ObservableCollection<string>(propertyDefinition.Implies),
+                Implies = CopyNames(propertyDefinition.Implies),
                 PropertyName = propertyDefinition.PropertyName,     
             };
-            oDataPropertyDefinition.Requires = (propertyDefinition.Requires == null) ? null : new System.Collections.ObjectModel.ObservableCollection<string>(propertyDefinition.Requires);
+            oDataPropertyDefinition.Requires = CopyNames(propertyDefinition.Requires);
 
-            // The remote type is found by name, and ValueOfContextPropertyType throws when no
-            // remote type name matches, so an unmatched local type stops the whole conversion.
-            oDataPropertyDefinition.PropertyType = ODataContextPropertyValueAdapter.ValueOfContextPropertyType(propertyDefinition.Type);
+            // The seven known types are mapped directly. Any other is looked up by name, which
+            // throws when no remote type name matches, so an unmatched local type stops the whole
+            // conversion.
+            oDataPropertyDefinition.PropertyType = ToRemoteType(propertyType);
             return oDataPropertyDefinition;
+        }
+
+        private static System.Collections.ObjectModel.ObservableCollection<string> CopyNames(System.Collections.Generic.List<string> names)
+        {
+            // Taking the list as an argument means the source property is read, and copied by an
+            // adapter, only once.
+            return (names == null) ? null : new System.Collections.ObjectModel.ObservableCollection<string>(names);
+        }
+
+        private static ODataContextPropertyType ToRemoteType(ContextPropertyType propertyType)
+        {
+            switch (propertyType)
+            {
+                case ContextPropertyType.BOOLEAN:
+                    return ODataContextPropertyType.BOOLEAN;
+                case ContextPropertyType.FLOAT:
+                    return ODataContextPropertyType.FLOAT;
+                case ContextPropertyType.INTEGER:
+                    return ODataContextPropertyType.INTEGER;
+                case ContextPropertyType.PATH:
+                    return ODataContextPropertyType.PATH;
+                case ContextPropertyType.SET:
+                    return ODataContextPropertyType.SET;
+                case ContextPropertyType.STRING:
+                    return ODataContextPropertyType.STRING;
+                case ContextPropertyType.VERSION:
+                    return ODataContextPropertyType.VERSION;
+                default:
+                    return ODataContextPropertyValueAdapter.ValueOfContextPropertyType(propertyType);
+            }
         }
     }
 }
